Showing how far an EDI bulk import job set has got takes several separate data calls today. The imported and not-imported job counts come back through out parameters, the processed patient demographics count through another out parameter, and the pending-compliance count as a return value that also needs the company ID. Every screen or service that reports progress has to make all of these calls and work out the total and the percentage itself. I want one call on the data access that returns a single progress summary for a job set, including the total and the percent imported.

The interface already offers everything needed to describe a job set's progress, but spread over three members with three different shapes. GetJobStatusCounts takes the job set ID and fills jobsImportedCount and jobsNotImportedCount through out parameters. GetEDIJobSetPatientDemographicsTransferCount takes the job set ID and fills processedDemoCount through an out parameter. GetPatientsPendingComplianceCountbyJobSet takes a company ID and a job set ID and returns an int. The header comment of the file admits this pattern openly: many reads deliver their results through out or ref parameters instead of return values.

A caller that wants a progress readout has to declare four locals, make three calls, and then add the two job counts together and divide to get a percentage. Every caller has to remember the zero-total case, or it divides by zero. That arithmetic belongs next to the counts and should not be repeated wherever progress is shown.

The obvious place for a new member would be the interface itself, next to GetJobStatusCounts. But BulkImportDataAccess implements IBulkImportDataAccess directly, and any new abstract member would leave that class unable to compile until it grows an implementation. The summary adds no new data. It only combines three reads that already exist, so it needs no database access of its own. That points to an extension method on IBulkImportDataAccess, declared in the same file and namespace. Every implementation gets it for free, no implementer changes, and callers see it on the interface the way they see the other members.

I don't want default interface members here. The interface is written in a plain, older C# style, and relying on a newer language feature for one convenience method would be an odd step. A static extension class works on any compiler this code probably targets.

The result needs a type. The progress numbers come back as a small immutable class, EDIJobSetProgress, with read-only properties. It holds the job set ID it describes, JobsImportedCount, JobsNotImportedCount, ProcessedDemographicsCount and PatientsPendingComplianceCount. TotalJobCount and PercentImported are computed from these. I use `get; private set;` auto-properties filled by a constructor, which keeps the class immutable without newer syntax. I considered a struct, but a class matches the other data containers this interface passes around, such as EDIJobSet and EDIComplianceImportJob, and leaves room to add fields later without copy semantics getting in the way.

The extension method is GetJobSetProgress(this IBulkImportDataAccess dataAccess, int companyId, int ediJobSetId). Its parameter order is company first, then job set, the same as GetPatientsPendingComplianceCountbyJobSet. That is the only one of the three reads that needs the company. It calls GetJobStatusCounts, then GetEDIJobSetPatientDemographicsTransferCount, then GetPatientsPendingComplianceCountbyJobSet, and passes the results to the constructor. Each out parameter is declared as its own local, in the same style callers use today.

TotalJobCount is JobsImportedCount plus JobsNotImportedCount. This assumes the two counts from GetJobStatusCounts split the job set between them, which their names suggest. What "not imported" covers exactly is decided in the stored procedure behind that call, and that still has to be checked. I say in the property's comment that the total is the sum of those two counts, so nobody reads more into it.

PercentImported returns a double from 0 to 100. It is JobsImportedCount times 100 divided by the total, computed in floating point so integer division does not truncate. When the total is zero or less it returns 0 and does not divide. A job set with no entity jobs yet, for example one just created by AddEDIJobSet, then reports 0 percent and throws nothing. A negative total should never happen, but `total <= 0` covers it the same way and costs nothing.

Two examples. Today, for a job set where GetJobStatusCounts yields 30 imported and 10 not imported, the caller gets 30 and 10 and must work out 40 and 75 itself. With the new method the same data gives TotalJobCount 40 and PercentImported 75.0. If the demographics call also yields 25 and the pending-compliance call yields 4, ProcessedDemographicsCount is 25 and PatientsPendingComplianceCount is 4. For a new job set where both job counts are 0, a hand-written `imported * 100 / total` throws DivideByZeroException with ints. The summary returns TotalJobCount 0 and PercentImported 0.

The three reads are separate calls, so the summary is not an atomic snapshot. A worker can import a job between the first call and the third. Then JobsImportedCount may be one behind what the pending-compliance count implies. For a progress display this is fine, and it is exactly what callers who make the calls by hand get today. I state it in the summary comment of the class so nobody uses it for decisions that need consistency, such as marking a job set complete. GetJobSetsThatNeedMarkedAsCompleted remains the right call for that.

I won't add an argument check on dataAccess. A null receiver fails on the first interface call just as any direct call would. The method adds no new failure modes beyond what the three reads can already throw, and it passes their exceptions through unchanged.

Some comments need small updates so the new path can be found. The file header gains a sentence saying a progress summary combines the job set counts. The doc comments on GetJobStatusCounts, GetEDIJobSetPatientDemographicsTransferCount and GetPatientsPendingComplianceCountbyJobSet each mention that GetJobSetProgress gathers that value together with the others. The existing statement that both job counts are assigned on a normal return stays true, and I keep it word for word. None of the existing signatures change, so every existing caller and the implementing class compile as they do now.

A test should use a stub IBulkImportDataAccess that returns fixed values from the three reads. It should check that each value ends up in the matching property and that the company ID and job set ID reach the right parameters. In particular it should confirm that the company ID reaches GetPatientsPendingComplianceCountbyJobSet and not the job set ID. It should pin down the 30/10 case giving 40 and 75.0, a 0/0 case giving 0 and 0.0, and a case where the division is not exact, such as 1 imported and 2 not imported giving about 33.33. That last case confirms the arithmetic is in floating point.

@@ -3,7 +3,9 @@
  * per-entity jobs with statuses and priorities, compressed compliance and patient-creation
  * payloads, and stalled-job recovery. Many reads deliver their results through out or ref
  * parameters instead of return values. Several calls come as overload pairs, where one overload
- * also takes a machine ID.
+ * also takes a machine ID. A job set progress summary, built from the job status counts, the
+ * demographics transfer count and the pending compliance count, is available through the
+ * GetJobSetProgress extension method declared below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Both counts come back through out parameters, and both are assigned on a normal return.
+        /// GetJobSetProgress returns these counts together with their total and percentage.
         /// </summary>
         void GetJobStatusCounts(int jobsetId, out int jobsImportedCount, out int jobsNotImportedCount);
 
@@ -127,10 +130,16 @@
 
         int GetIncompleteComplianceCountForEDIImportPatient(int companyID, Guid patientGUID);
 
+        /// <summary>
+        /// GetJobSetProgress also reports this count as part of the job set progress summary.
+        /// </summary>
         int GetPatientsPendingComplianceCountbyJobSet(int companyID, int jobSetID);
 
         List<int> GetJobSetsThatNeedMarkedAsCompleted();
 
+        /// <summary>
+        /// GetJobSetProgress also reports this count as part of the job set progress summary.
+        /// </summary>
         void GetEDIJobSetPatientDemographicsTransferCount(int ediJobSetID, out int processedDemoCount);
 
         void DeleteEDIComplianceImportJob(int ediEntityJobID, string userName);
@@ -178,4 +187,91 @@
 
         bool GetEDIInteractionStatus(int companyID, int ediEntityJobID);
     }
+
+    /// <summary>
+    /// Summarizes how far one EDI job set has progressed. The values are read by separate calls,
+    /// so they are not an atomic snapshot; use them for display, not for completion decisions.
+    /// </summary>
+    public sealed class EDIJobSetProgress
+    {
+        public EDIJobSetProgress(int ediJobSetID, int jobsImportedCount, int jobsNotImportedCount, int processedDemographicsCount, int patientsPendingComplianceCount)
+        {
+            EDIJobSetID = ediJobSetID;
+            JobsImportedCount = jobsImportedCount;
+            JobsNotImportedCount = jobsNotImportedCount;
+            ProcessedDemographicsCount = processedDemographicsCount;
+            PatientsPendingComplianceCount = patientsPendingComplianceCount;
+        }
+
+        /// <summary>
+        /// The job set these values describe.
+        /// </summary>
+        public int EDIJobSetID { get; private set; }
+
+        /// <summary>
+        /// The imported job count reported by GetJobStatusCounts.
+        /// </summary>
+        public int JobsImportedCount { get; private set; }
+
+        /// <summary>
+        /// The not imported job count reported by GetJobStatusCounts.
+        /// </summary>
+        public int JobsNotImportedCount { get; private set; }
+
+        /// <summary>
+        /// The count reported by GetEDIJobSetPatientDemographicsTransferCount.
+        /// </summary>
+        public int ProcessedDemographicsCount { get; private set; }
+
+        /// <summary>
+        /// The count reported by GetPatientsPendingComplianceCountbyJobSet.
+        /// </summary>
+        public int PatientsPendingComplianceCount { get; private set; }
+
+        /// <summary>
+        /// The imported count plus the not imported count.
+        /// </summary>
+        public int TotalJobCount
+        {
+            get { return JobsImportedCount + JobsNotImportedCount; }
+        }
+
+        /// <summary>
+        /// The share of jobs imported, from 0 to 100. A job set without jobs reports 0.
+        /// </summary>
+        public double PercentImported
+        {
+            get
+            {
+                int totalJobCount = TotalJobCount;
+                if (totalJobCount <= 0)
+                {
+                    return 0d;
+                }
+
+                return (JobsImportedCount * 100d) / totalJobCount;
+            }
+        }
+    }
+
+    public static class BulkImportDataAccessExtensions
+    {
+        /// <summary>
+        /// Gathers the job status counts, the demographics transfer count and the pending
+        /// compliance count of one job set into a single progress summary.
+        /// </summary>
+        public static EDIJobSetProgress GetJobSetProgress(this IBulkImportDataAccess dataAccess, int companyId, int ediJobSetId)
+        {
+            int jobsImportedCount;
+            int jobsNotImportedCount;
+            dataAccess.GetJobStatusCounts(ediJobSetId, out jobsImportedCount, out jobsNotImportedCount);
+
+            int processedDemoCount;
+            dataAccess.GetEDIJobSetPatientDemographicsTransferCount(ediJobSetId, out processedDemoCount);
+
+            int pendingComplianceCount = dataAccess.GetPatientsPendingComplianceCountbyJobSet(companyId, ediJobSetId);
+
+            return new EDIJobSetProgress(ediJobSetId, jobsImportedCount, jobsNotImportedCount, processedDemoCount, pendingComplianceCount);
+        }
+    }
 }
